When no function in an Arduino sketch contains an expression statement, the locator falls back to the raw top-level items. That fallback gives up as soon as the first real item is anything but a function. A sketch that opens with a global variable or a type and then has only empty functions therefore gets no injection point, and the log wrongly says no functions were found. The fallback should return a place at the first suitable function, after whatever precedes it. Both searches should work out and report their result in one shared way, with existing log texts unchanged.

The search has two stages. The first looks for an expression statement whose enclosing block is a function declaration and returns a position built from the function start plus the statement start. The second runs only when the first finds nothing, and works on the raw items. It is the second stage that falls short: once an item has got past the token check, it is cast to ParseTree.FunctionDeclaration, and if the cast yields null the loop breaks. One ordinary declaration ahead of the functions is enough to end the search.

That break leads straight to the line that logs "Could not locate any functions in " plus the file name. For a sketch that does have functions, only further down, this message is false, and whoever reads the log is sent looking for the wrong problem. The backend keeps the returned value in m_LastReportedArduinoMain, so a null there probably means that the sketch goes without its prototypes until something in its text changes the outcome.

Take a sketch whose first line is "int led = 13;" followed by "void setup() {}" and "void loop() {}" on lines of their own. The bodies are empty, so the first stage has no expression statement to find. In the second stage the global comes first, the cast gives null, the loop breaks and the result is null. With the search moving on instead, the global is passed over and setup is taken. The first line is 13 characters plus one newline, so if setup has StartOffset 14 and its first token sits at relative offset 0, the global offset is 14. The stored ByteOffset is whatever file.ToCharOffset makes of 14, and with a zero-based Line of 1 the log says line #2.

A sketch that starts directly with "void setup() {}" must not move. The cast succeeds on the first item under the present lines, and the position is fn.StartOffset + x.CharOffset. For a function at 0 with its first token at 0 that is 0 both before and after the change. Only inputs that used to reach the break can get a different answer, and for those the answer used to be null.

I could instead place the prototypes in front of the first real item, whatever it is. That would always find a spot early, but a prototype may name a struct or typedef that the sketch declares above its functions, and inserting ahead of that type would turn a valid sketch into one that does not compile. Going before the first function and after the declarations that precede it keeps those types available. The price is that a global whose initialiser calls a later function still comes before the prototypes. That sketch gets no injection point from this path today, so it loses nothing, and serving it would mean giving up the more common case of custom parameter types.

So the break becomes a continue. I keep the cast where it is, after the token lookup, rather than moving it to the top of the loop. The items may well be produced lazily by the parser, and I see no reason to alter how much of each item is read before deciding about it. A sketch made only of globals still runs out of items and ends at the same message with null, and there the message is true.

While I am in both return paths, the arithmetic deserves one home. Each path adds a relative offset to fn.StartOffset, passes the sum through file.ToCharOffset, logs the outcome and fills an InjectionPoint with the same three fields. The paths differ only in where the relative offset comes from and in the words "at fallback location". I put the shared part in a private CreateInjectionPoint that takes the relative offset and a flag for the fallback. The worked example of 100 plus 12 giving 112 moves there with the sum it explains, since it now applies to both callers.

The log texts have to come out exactly as they do now. The shared format has a slot right after "Injecting function prototypes", filled with an empty string for a statement match and with " at fallback location", leading space included, for the other. That gives "Injecting function prototypes in ..." and "Injecting function prototypes at fallback location in ...", followed by the same offset and line details. The comment at the top of the source also has to change, because it says the second pass succeeds only if the first real item is a function.

A test should pin the global-then-empty-functions sketch to the start of setup, and do the same with a struct in place of the global, checking that the offset falls after the struct. It should also cover a sketch with only globals, which must still give null, and one that opens with an empty function, whose offset must stay put. One more case with an expression statement in a body would guard the first stage, since its offset now passes through the shared code. Whether the parser reports methods written inside a class as items of their own still has to be checked; if it does, a class ahead of the functions needs a case too.

@@ -2,9 +2,10 @@
  * Finds the offset in one source text where Arduino function prototypes are to be inserted, and
  * returns it with the file name and prototype text. The text is parsed into top-level items, and
  * the formatted statements are scanned for the first expression statement that lies inside a
- * function declaration. If there is none, a second pass over the raw items takes the first one
- * that starts with a real token, as long as that item is a function declaration. When neither pass
- * finds a place, or anything throws, the result is logged and null is returned.
+ * function declaration. If there is none, a second pass over the raw items takes the first
+ * function declaration that starts with a real token, passing over any globals, types and other
+ * items that come before it. When neither pass finds a place, or anything throws, the result is
+ * logged and null is returned.
  */
 using System.Linq;
 
@@ -15,6 +16,24 @@
 		public string FileName;
 		public int ByteOffset;
 		public string PrototypeText;
+	}
+
+	// relativeOffset counts from the start of fn, so the function start is added. For example, a
+	// function at 100 with a relative offset of 12 gives 112, which file.ToCharOffset then converts
+	// into the stored ByteOffset.
+	static InjectionPoint CreateInjectionPoint(string filename, JalsaVioBackend.SourceText file, string prototypeText, ParseTree.FunctionDeclaration fn, int relativeOffset, bool isFallback, EngineLogger.ILogScope trace)
+	{
+		int charOffset = fn.StartOffset + relativeOffset;
+		int pos = file.ToCharOffset(charOffset);
+		string place = isFallback ? " at fallback location" : "";
+		trace.LogInfo(string.Format("Injecting function prototypes{0} in {1} at byte offset {2} (global char offset {3}, line #{4})...", place, filename, pos, charOffset, fn.Line + 1));
+
+		return new InjectionPoint
+		{
+			FileName = filename,
+			ByteOffset = pos,
+			PrototypeText = prototypeText
+		};
 	}
 
 	public static InjectionPoint FindInjectionPoint(string filename, JalsaVioBackend.SourceText file, string prototypeText, EngineLogger.ILogScope trace)
@@ -34,18 +53,16 @@
 						ParseTree.FunctionDeclaration fn;
 						if ((b0 = stmt as ExpressionNode) != null && (fn = stmt.GetCodeRange().Block as ParseTree.FunctionDeclaration) != null)
 						{
-							// The statement range is relative to its enclosing function, so the
-							// function start is added. For example, a function at 100 with a
-							// statement at 12 gives 112, which file.ToCharOffset then converts
-							// into the stored ByteOffset.
-							int charOffset = fn.StartOffset + stmt.GetCodeRange().Range.StartCharOffset;
-							int posBs = file.ToCharOffset(charOffset);
-							trace.LogInfo(string.Format("Injecting function prototypes in {0} at byte offset {1} (global char offset {2}, line #{3})...", filename, posBs, charOffset, fn.Line + 1));
-							return new InjectionPoint { FileName = filename, ByteOffset = posBs, PrototypeText = prototypeText };
+							// The statement range is relative to its enclosing function.
+							int statementOffset = stmt.GetCodeRange().Range.StartCharOffset;
+							return CreateInjectionPoint(filename, file, prototypeText, fn, statementOffset, false, trace);
 						}
 					}
 				}
 
+				// No statement was suitable, so the prototypes go before the first function. Items
+				// ahead of it are passed over rather than preceded, because the prototypes may use
+				// types that are declared there.
 				foreach (var f in functions)
 				{
 					// Comment tokens are skipped so that leading comments do not count as an
@@ -60,16 +77,11 @@
 							continue;
 					}
 
-					// Only the first item that starts with a real token is considered: if it is
-					// not a function declaration, the search stops and null is returned.
-					ParseTree.FunctionDeclaration fn;
-					if ((fn = f.Key as ParseTree.FunctionDeclaration) == null)
-						break;
+					var fn = f.Key as ParseTree.FunctionDeclaration;
+					if (fn == null)
+						continue;
 
-					int gcharOffset = fn.StartOffset + x.CharOffset;
-					int pos = file.ToCharOffset(gcharOffset);
-					trace.LogInfo(string.Format("Injecting function prototypes at fallback location in {0} at byte offset {1} (global char offset {2}, line #{3})...", filename, pos, gcharOffset, fn.Line + 1));
-					return new InjectionPoint { FileName = filename, ByteOffset = pos, PrototypeText = prototypeText };
+					return CreateInjectionPoint(filename, file, prototypeText, fn, x.CharOffset, true, trace);
 				}
 
 				trace.LogInfo("Could not locate any functions in " + filename);
